The live settings and picture request tests each try a single choice per selector: quality 3, lane type 3, request type "coin". They check the chosen mark and at most one other, so a selector that lit two marks at once, or mapped its first or middle choice to the wrong value, would still pass. Cover every choice of the quality, lane type and request type selectors. Check that exactly one mark is shown after each tap and that the chosen value is kept or sent. Today only the settings dialog's last option is pinned.

The live settings test boots the Option scene, zeroes the settings on the GlobalManager and places and draws the QualityDialog. It then taps one option in each group and presses OK. For quality it taps SortCategory1/Sort3. It asserts that Sort3's S_CheckMark is active and Sort1's is not, and it says nothing about Sort2. For lane type it taps NotesLineType/Sort3 and checks no mark at all, only that gameLine and the "lineNum" PlayerPrefs key end up as 2. So the only mapping pinned is the third choice to value 2, and the only exclusivity checked is between the third and first quality marks.

The picture request part of the Ipic test has the same shape. It taps m_button[2], commented as coin, and asserts m_buttonOnObj[2] active and m_buttonOnObj[0] inactive. It then taps m_button[4], the send button, and expects ioreqRty to be "3". Indices 1 and 3 are never looked at, and the other request types are never sent.

Neither gap is covered anywhere else in these tests, and both selectors are exactly the kind of code that breaks quietly. An off-by-one in the first entry, or a mark that is never switched off, would pass all of today's assertions. The need is wider coverage of each selector's choices, not a change in behaviour.

My first thought is a single helper that states "exactly one of these marks is shown, and it is the chosen one". It takes a function from index to path, the first index, the count and the chosen index. It walks the range and asserts that each mark's active state equals whether its index is the chosen one. I use Assert.True with the path as the message, so a failure names the mark that is wrong instead of printing a bare true or false. The quality and lane groups number their options from Sort1. The request marks are indexed from m_buttonOnObj[0]. A first-index parameter lets one helper serve both. Func comes from System, which is already imported.

I could write a loop inline in every test. But the check appears seven times, and a named helper makes the intent read as one line beside each tap. I also considered turning the existing tests into Theories. The existing live settings test checks cut-in, note SE, timing and the practice button in one pass, and the Ipic test goes through tiles, details and favourites. Turning either into a Theory would repeat all of that per choice, so I leave them as they are and add focused Theories beside them.

In the existing tests the helper replaces the two paired assertions. For quality the call is over Sort1 to Sort3 with Sort3 chosen. It keeps "Sort3 shown" and "Sort1 not shown" and adds "Sort2 not shown". For the request it covers indices 0 to 3 with 2 chosen, which keeps the two present checks and adds 1 and 3. I also add a mark check right after the lane tap in the existing test. Nothing is loosened. Every old assertion is still made, now inside the loop.

The new live settings Theory takes the tapped option and the expected value as pairs (1, 0), (2, 1) and (3, 2). That follows the existing test's mapping of Sort3 to 2, and the cut-in Sort2 to 1 fits the same pattern. Before drawing, it sets g_quality, gameLine and the "lineNum" key to a different value: 2 when the expected value is 0, otherwise 0. Without that, the case expecting 0 would pass even if the tap did nothing. Take sort 1 as an example. The settings start at 2. The drawn dialog should mark Sort3. After the taps, Sort1 should be marked alone in both groups, and OK should leave g_quality, gameLine and lineNum at 0. Under today's tests that path is never exercised at all.

The initial mark check rests on an inference. I assume Draw probably marks the option that matches the current setting. The existing test's reliance on Sort1 being unmarked after Sort3 is tapped points that way, but it still has to be confirmed against QualityDialog. I also assume NotesLineType's options probably carry an S_CheckMark child laid out like SortCategory1's. The three-option count for both groups follows from Sort1 and Sort3 being used, and from lane type 2 being the value for Sort3.

The Ipic Theory runs over buttons 0 to 3. Button 4 is the send button, so the type buttons are probably the four before it. It boots Ipic, places the IpicRequestObj and waits a frame, just as the existing test does. It first taps a different type, (button + 1) mod 4, and then the chosen one. That way the exclusivity check also covers switching away from an earlier choice, not just a first selection. After send, ioreqRty should be the button index plus one. Index 2 gives "3", as the existing test already pins. Index 0 should give "1" and index 3 "4". The plus-one mapping is inferred from that single known pair and may need checking against IpicRequestObj.

Edge cases are few. For the live settings case expecting 0, the starting value of 2 guarantees a real change. For the Ipic case with button 3, the first tap wraps to index 0, so both ends of the range are switched between. The helper's strict equality catches both a chosen mark that stays dark and a second mark left lit.

The Theories use the same path prefix for the settings content as the existing test, and they use the same Host and TestWorld calls already used in this file: Tap, Frames, Active and Sent. No new import is needed beyond what the file has, since Xunit provides Theory and InlineData. The class header comment and the existing tests' comments stay true. The existing Ipic test still sends a request with its type, and the live settings test still keeps its values on OK.

What the new cases pin down is every choice of the three selectors. Each tap must leave exactly one mark shown, and each choice must reach its value. For quality and lane type, g_quality, gameLine and lineNum must match. For the request, the sent type must match. A regression in any single entry of these selectors now fails a named case rather than slipping past the one value the tests used to try.

@@ -20,6 +20,15 @@
 	}
 
 	static GlobalManager Gm { get { return SingletonMonoBehaviour<GlobalManager>.Instance; } }
+
+	// Of the COUNT marks PATH(FIRST) .. PATH(FIRST + COUNT - 1), exactly the chosen one is shown.
+	static void OnlyShown(Func<int, string> path, int first, int count, int chosen)
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			Assert.True(TestWorld.Active(path(i)) == (i == chosen), path(i));
+		}
+	}
 
 	// The gem balance (free + paid) is shown; the gem shop lists the server's packs, and
 	// buying one stays unpaid: nothing is sent to the server and the balance is unchanged; back
@@ -127,14 +136,14 @@
 		dialog.Draw();
 		string c = "Dialog_0705/W_Dialog/ScrollArea/Content/";
 		Host.Tap(c + "SortCategory1/Sort3");
-		Assert.True(TestWorld.Active(c + "SortCategory1/Sort3/S_CheckMark"));
-		Assert.False(TestWorld.Active(c + "SortCategory1/Sort1/S_CheckMark"));
+		OnlyShown(i => c + "SortCategory1/Sort" + i + "/S_CheckMark", 1, 3, 3);
 		Host.Tap(c + "CutInQuality/Sort2");
 		Host.Tap(c + "NotesSEChange/SEButtonOff/B_SEOff_Off");
 		Host.Tap(c + "NotesTiming/B_BackToLeft");
 		Host.Tap(c + "NotesTiming/B_BackToLeft");
 		Assert.Equal("-2", TestWorld.Text(c + "NotesTiming/F_TimingSetNum"));
 		Host.Tap(c + "NotesLineType/Sort3");
+		OnlyShown(i => c + "NotesLineType/Sort" + i + "/S_CheckMark", 1, 3, 3);
 		Host.Tap("Dialog_0705/W_Dialog/B_DialogOK");
 		Assert.Equal(new[] { 2, 1, 1, -2, 2 }, new[] { Gm.g_quality, Gm.g_cutin, Gm.g_notesSE, Gm.g_timingNum, Gm.gameLine });
 		Assert.Equal(2, PlayerPrefs.GetInt("lineNum"));
@@ -143,6 +152,32 @@
 		TestWorld.RunUntil(() => Application.loadedLevelName == "TutorialGame");
 		Assert.Equal(TutorialGameScene.SceneType.GameOnly, TutorialGameScene.g_sceneType);
 		Assert.Equal(SceneDataList.SCENE_ID.Menu, TutorialGameScene.g_backScene);
+	}
+
+	// Each quality and each lane type is marked alone and kept on OK (the lane type in
+	// PlayerPrefs too), whatever was set before.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void LiveSettings_EachQualityAndLaneType_MarkedAloneAndKept(int sort, int value)
+	{
+		TestWorld.Boot("Option");
+		int before = value == 0 ? 2 : 0;
+		Gm.g_quality = Gm.gameLine = before;
+		PlayerPrefs.SetInt("lineNum", before);
+		QualityDialog dialog = Place<QualityDialog>("UICamera/Anchor/Dialog/Dialog_0705");
+		dialog.Draw();
+		string c = "Dialog_0705/W_Dialog/ScrollArea/Content/";
+		OnlyShown(i => c + "SortCategory1/Sort" + i + "/S_CheckMark", 1, 3, before + 1);
+		Host.Tap(c + "SortCategory1/Sort" + sort);
+		OnlyShown(i => c + "SortCategory1/Sort" + i + "/S_CheckMark", 1, 3, sort);
+		Host.Tap(c + "NotesLineType/Sort" + sort);
+		OnlyShown(i => c + "NotesLineType/Sort" + i + "/S_CheckMark", 1, 3, sort);
+		Host.Tap("Dialog_0705/W_Dialog/B_DialogOK");
+		Assert.Equal(value, Gm.g_quality);
+		Assert.Equal(value, Gm.gameLine);
+		Assert.Equal(value, PlayerPrefs.GetInt("lineNum"));
 	}
 
 	static object Field(object o, string name)
@@ -256,10 +291,27 @@
 		Place<IpicRequestObj>("UICamera/Anchor/IpicRequest");
 		Host.Frames(1);
 		Host.Tap("IpicRequest/m_button[2]");	// coin
-		Assert.True(TestWorld.Active("IpicRequest/m_buttonOnObj[2]"));
-		Assert.False(TestWorld.Active("IpicRequest/m_buttonOnObj[0]"));
+		OnlyShown(i => "IpicRequest/m_buttonOnObj[" + i + "]", 0, 4, 2);
 		Host.Tap("IpicRequest/m_button[4]");	// send
 		Assert.Equal("3", TestWorld.Sent("ipic.ipicOfferMethod", "ioreqRty"));
+	}
+
+	// Each request type, chosen after another one, is lit alone and sent as its type.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]	// coin
+	[InlineData(3)]
+	public void Ipic_Request_EachTypeLitAloneAndSent(int button)
+	{
+		TestWorld.Boot("Ipic");
+		Place<IpicRequestObj>("UICamera/Anchor/IpicRequest");
+		Host.Frames(1);
+		Host.Tap("IpicRequest/m_button[" + (button + 1) % 4 + "]");
+		Host.Tap("IpicRequest/m_button[" + button + "]");
+		OnlyShown(i => "IpicRequest/m_buttonOnObj[" + i + "]", 0, 4, button);
+		Host.Tap("IpicRequest/m_button[4]");	// send
+		Assert.Equal((button + 1).ToString(), TestWorld.Sent("ipic.ipicOfferMethod", "ioreqRty"));
 	}
 
 	// The other calls send their m_data to the server and call back.
